The "Consider as duplicates" choice on the folders page, between one joint search and a separate search per folder, stays editable even when only one folder, or none, is selected. With a single folder both options lead to the same result, so users may think they are changing something when they are not. The combo and its label should be greyed out whenever fewer than two folders are selected. They should come back as soon as a second folder is picked. The stored choice itself must stay as it is.

Today InitPage fills cboSeparatly once with its true item at index 0 and its false item at index 1. It selects the index that matches Data.SearchSeparatly and never touches the combo's state again. The page already receives FolderSelected and FolderUnselected from ctlFolders, but both handlers are empty. Nothing on the page ties the controls' enabled state to the number of selected folders, so the combo and lblSeparatly stay enabled whatever the tree shows.

The combo's value only matters in one place, the Next branch of OnWizardButtonClick. There the priority page is shown when SearchSeparatly is false and SelectedFoldersCount is greater than 1. Otherwise the wizard goes to Props. With one folder selected, both values of the combo send the user to Props, and a separate search over one folder is the same as a joint one. So the control offers a choice that has no effect. That is the gap to close.

I want a small private helper that sets lblSeparatly.Enabled and cboSeparatly.Enabled to ctlFolders.SelectedFoldersCount > 1. It should be wrapped in the same try/catch and Globals.Log.Error pattern as the other helpers here. It gets called from OnFolderSelected and OnFolderUnselected, and from OnItemTypeChanged as well, because a change of item type probably goes along with the tree dropping folders of the old type. It also gets called at the end of the combo setup in InitPage, and from the finally block of OnPageAfterEnter. That last call matters because InitPage runs only once: when the user comes back from a later page, the finally block still runs, so the enabled state is recomputed against the tree as it is then.

One alternative is to hide the combo when it does not apply. That would make the layout jump under the tree, and the user would lose sight of the stored choice. Another is to force the value to "separately" whenever fewer than two folders are selected. That would silently overwrite the user's earlier choice and change what ApplyData writes into Data.SearchSeparatly. The brief asks to keep the stored value, so greying out is the least intrusive option. ApplyData keeps reading SelectedItem as it does now. A disabled ComboBox still has its SelectedItem, so the value is saved exactly as before and the Next routing stays unchanged.

Some edge cases. With zero folders selected, the combo is also disabled, since 0 > 1 is false, which fits: Next then refuses anyway with LID_VALIDATE_MESSAGE2. If InitPage threw before filling the combo, the helper still only toggles Enabled and never reads the items, so it cannot fail on an empty combo. The folder events probably fire after ctlFolders has updated its selection count. The helper reads the count when it runs, so it cannot keep a stale value. If the events fire earlier, the call in OnPageAfterEnter and the next event would still correct it. This still has to be confirmed against the tree control.

Two examples. Say one folder is selected and Data.SearchSeparatly is false. Today index 1 is selected and the combo is enabled, so the user can switch to index 0, and Next goes to Props either way. With the new behaviour, index 1 is still selected but the combo and label are disabled. ApplyData still stores false, and Next still goes to Props. Now say the user ticks a second folder. FolderSelected fires, SelectedFoldersCount becomes 2, and both controls become enabled again with index 1 still selected. Next with false then leads to FoldersPriority, as it does today.

The header comment at the top describes the page's behaviour, so I extend it with one sentence about the combo following the folder count. That keeps the description true. No name that FormWizard3 relies on changes: the constructor and the class stay as they are.

A test should select one folder and check that cboSeparatly.Enabled and lblSeparatly.Enabled are false. It should then select a second folder and check both become true, then unselect it and check they are false again, with SelectedIndex unchanged throughout. It should also check that Next with one folder and either combo value still stores that value in Data.SearchSeparatly.

@@ -5,7 +5,8 @@
  * OnPageAfterEnter, which shows a wait window, runs InitPage and InitSelection once, and then
  * closes it. Two flags keep that setup from running again on later visits. On Next or Back,
  * ApplyData copies the control state into the wizard's shared CData, and Next picks the following
- * page from that data.
+ * page from that data. The search-separately combo and its label are enabled only while more than
+ * one folder is selected, because the choice makes no difference for a single folder.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,8 @@
 					}
 				}
 				cboSeparatly.SelectedIndex = index;
+				// The combo only matters for several folders; grey it out otherwise.
+				this.UpdateSeparatlyControls();
 
 				chkDL.Checked = Data.SearchDL;
 				// Contact groups exist only among contacts, so the checkbox stays disabled for
@@ -275,6 +278,8 @@
 				// Always runs, even after an exception, so the wizard is enabled again and focus
 				// returns to the folder tree.
 				this.CloseWait();
+				// Recomputed on every visit, since InitPage runs only once.
+				this.UpdateSeparatlyControls();
 				this.ctlFolders.Focus();
 			}
 		}
@@ -349,14 +354,34 @@
 		private void OnItemTypeChanged(object sender, EventArgs e)
 		{
 			this.chkDL.Enabled = this.ctlFolders.ItemType_IsContact;
+			this.UpdateSeparatlyControls();
 		}
 
 		private void OnFolderSelected(object sender, CtlOutlookFolders.FolderEventArgs e)
 		{
+			this.UpdateSeparatlyControls();
 		}
 
 		private void OnFolderUnselected(object sender, CtlOutlookFolders.FolderEventArgs e)
 		{
+			this.UpdateSeparatlyControls();
+		}
+
+		private void UpdateSeparatlyControls()
+		{
+			try
+			{
+				// Searching all folders together or each separately only differs when more than
+				// one folder is selected, so the combo and its label are greyed out otherwise. The
+				// selected item is left as it is, and ApplyData still stores its value.
+				bool bMultiple = ctlFolders.SelectedFoldersCount > 1;
+				lblSeparatly.Enabled = bMultiple;
+				cboSeparatly.Enabled = bMultiple;
+			}
+			catch (Exception exc)
+			{
+				Globals.Log.Error(MODULENAME + ".UpdateSeparatlyControls", exc);
+			}
 		}
 
 		private void OnBeforeSubFoldersLoaded(object sender, EventArgs e)
